When one part of the user save file is missing or malformed, for example a file with no gogoCounters entry or a sticker counter too large for an int, loading throws away everything. That includes the installed flag and the counters that were fine. Loading should keep every part that reads correctly and reset only the bad part. Otherwise one bad entry silently wipes the user's whole collection progress.

The dictionary constructor reads the installed flag and both counter maps inside one try block. If any step throws, the catch resets all three fields to their defaults. The cause could be a missing key, a value of the wrong type, or a counter that `Convert.ToInt32` cannot fit into an int. The failure mode is all or nothing, and the doc comment says so. So a file that lacks only `gogoCounters` loses the sticker counters as well. Callers probably call `Save` after changing counters, so that loss then gets written back over the file.

I want each of the three entries to load on its own. The flag gets its own try/catch around the same cast as today. Each counter map goes through a small private helper that takes the key, does the existing cast plus `ConvertToCounterDictionary`, and returns an empty map if anything throws. The constructor chains to the parameterless one with `: this()`, so every field starts at its default before any read. I could drop exceptions and check each value with `TryGetValue` and `is` tests. But overflow in `Convert.ToInt32` and a JSON null for a map both surface as exceptions anyway. Catching per section matches the file's current error handling and covers all of these cases the same way. I keep the section as the unit of recovery rather than the single counter entry. Skipping individual entries would change more behaviour than this task asks for.

A null dictionary, which comes from a file that is not a JSON object, now fails three times instead of once. Each section logs its own error and ends at its default, so the result is the same all-defaults instance as before. The JSON shape is unchanged, so `Save` keeps writing the same format. The comment in `ConvertToCounterDictionary` that credits "the constructor's catch" with the empty counters becomes false and needs rewording. The constructor's doc comment needs rewriting too. `Load`, the parameterless constructor and the properties keep their behaviour.

Take a file holding `{"hasInstalledOnKiwi":true,"stickerCounters":{"a.png":3}}` with no gogo entry. Today the lookup of `gogoCounters` throws, and the result is flag false with both maps empty. With per-section loading the result is flag true, stickers containing a.png with 3, and gogo empty. Now take a complete file whose sticker map holds a value of 3000000000. Today the overflow wipes all three fields. Afterwards only the sticker map is empty, and the flag and the gogo counters load as stored.

A test should pin down these outcomes. It should cover a missing key, a wrong-typed flag such as a string, an out-of-range counter, a null map value, and a null dictionary. In each case except the null dictionary, only the affected entry should fall back and the others keep their stored values; a null dictionary should leave all three at their defaults.

@@ -35,24 +35,23 @@
 		}
 		
 		/// <summary>
-		/// Any failure falls into the catch and leaves all three fields at their defaults, so one
-		/// bad entry discards the whole file. Failures include a missing key, a wrong type, or a
-		/// null dictionary from a file that did not parse.
+		/// Each of the three entries is read on its own. A failure in one entry leaves only that
+		/// entry at its default, so the other entries still load. Failures include a missing key,
+		/// a wrong type, or a counter outside the int range. A null dictionary from a file that
+		/// did not parse makes every entry fail, leaving all three at their defaults.
 		/// </summary>
-		public UserData(Dictionary<string,object> userData) {
+		public UserData(Dictionary<string,object> userData) : this() {
 			try {
 				hasInstalledOnKiwi = (bool)userData[HasInstalledOnKiwiKey];
-				
-				stickerCounters = ConvertToCounterDictionary((Dictionary<string,object>)userData[StickerCountersKey]);
-				
-				gogoCounters = ConvertToCounterDictionary((Dictionary<string,object>)userData[GogoCountersKey]);
 			}
 			catch (Exception e) {
-				Logger.Error("UserData", "Exception loading from file:" + e.Message);
+				Logger.Error("UserData", "Exception loading " + HasInstalledOnKiwiKey + " from file:" + e.Message);
 				hasInstalledOnKiwi = false;
-				stickerCounters = new Dictionary<string, int>();
-				gogoCounters = new Dictionary<string, int>();
 			}
+			
+			stickerCounters = ReadCounters(userData, StickerCountersKey);
+			
+			gogoCounters = ReadCounters(userData, GogoCountersKey);
 		}
 		
 		public bool HasInstalledOnKiwi {
@@ -77,12 +76,22 @@
 			Dictionary<string, int> counterDic = new Dictionary<string, int>(dic.Count);
 			foreach(KeyValuePair<string, object> entry in dic) {
 				// Convert.ToInt32 accepts whichever boxed numeric type the JSON parser produced. A
-				// value outside the int range throws, and the constructor's catch turns that into
-				// empty counters.
+				// value outside the int range throws, and ReadCounters turns that into empty
+				// counters for that map only.
 				counterDic[entry.Key] = Convert.ToInt32(entry.Value);
 			}
 			
 			return counterDic;
+		}
+		
+		private Dictionary<string, int> ReadCounters(Dictionary<string,object> userData, string key) {
+			try {
+				return ConvertToCounterDictionary((Dictionary<string,object>)userData[key]);
+			}
+			catch (Exception e) {
+				Logger.Error("UserData", "Exception loading " + key + " from file:" + e.Message);
+				return new Dictionary<string, int>();
+			}
 		}
 		
 		/// <summary>
